The parameters of the digital input exit condition can hold settings that make no sense. A freshly created parameter set has input 0, although only 1 and 2 are allowed, and its condition is "on", although resetting to defaults gives "off". The condition also accepts numbers that are not one of its members without complaint. A new parameter set should start with the same settings a reset gives, input 1 and "off", and an unknown condition should be refused with an ArgumentException, as a bad input already is. Otherwise an unusable exit condition can end up in a profile unnoticed.

The parameter set has two fields, m_input and m_value, and neither has an initial value. A new instance therefore starts with whatever the language gives: 0 for the byte and the first enum member, which is on, for the condition. The existing comments say as much. The real defaults, input 1 and off, only arrive once somebody calls ResetToDefault.

For Input this contradicts the class's own rule. The setter throws an ArgumentException for anything below 1 or above 2, and the documentation gives the range as 1 to 2, yet a new object reports 0. Reading Input from a new set and assigning the same value back throws. For Value the problem is quieter: on is a legal member, but it is not the default, so whether a set was reset decides which condition it carries.

The Value setter has a gap of its own. It stores whatever it is given, and in C# any number can be cast to an enum type, so (DigitalInExitEventType)7 is taken and kept. That is the counterpart of assigning 7 to Input, which is refused. I want both properties to hold to the same promise, that a parameter set never carries a setting outside its allowed values, so both gaps belong in one piece of work.

For the starting state I give the fields initializers. Calling ResetToDefault from a constructor would also work, but it is an override, and virtual calls during construction are fragile if somebody derives from this class later. Relying on every creator to reset first is the present arrangement, and it is easily forgotten. The program creates this condition in more than one place, once with the next free exit id of a profile and once with a given exit id, so the object should be right by itself. Field initializers also run before any base constructor, so they cannot overwrite something the base class sets through the properties.

The defaults should exist only once. I put them into two private constants, DefaultInput and DefaultEventType, and use them both for the fields and in ResetToDefault. The reset keeps assigning through the setters and still ends with 1 and off. With one source for each default, the new state and the reset state cannot drift apart again. The comments that describe the old starting values become wrong, so they have to be reworded along the way.

For the condition I check with Enum.IsDefined and throw an ArgumentException before storing, matching how Input behaves, so the previous condition survives a refused assignment. A comparison against the first and last member would be shorter, but it would depend on the order of the members. The guard on Input and its message stay as they are.

Concretely, a new set today gives Input 0 and Value on; afterwards it gives Input 1 and Value off, the same as after ResetToDefault. Assigning (DigitalInExitEventType)7 to Value today succeeds and reads back as 7; afterwards it throws and Value still reads off on a new set. Assigning on, off or toggle works as before. The one thing to check is the code that loads a profile: it probably assigns both settings after creating the condition, in which case nothing changes for it. If it ever leaves one out, that setting now comes out as 1 or off instead of 0 or on, and an undefined number passed as the condition now raises an exception there.

A test should pin down that a new set has Input 1 and Value off without any reset, and that calling ResetToDefault after changing both brings back the same pair. It should assign each of the three members and read it back, then assign an undefined number and expect an ArgumentException with the earlier condition intact. For Input, 0 and 3 should still throw on a new set and leave 1 in place, which also covers the changed starting value.

@@ -21,7 +21,13 @@
 			/// Selected input.
 			/// 
 			/// </summary>
-			private byte m_input;
+			private byte m_input = DefaultInput;
+			/// <summary>
+			/// Input that is selected in a new instance and after a reset.
+			/// Has to be within the range accepted by <see cref="Input"/>.
+			/// 
+			/// </summary>
+			private const byte DefaultInput = 1;
 			/// <summary>
 			/// Gets/sets the selected input.
 			/// Has to be within the range from 1 to 2.
@@ -38,7 +44,7 @@
 				set
 				{
 					// Only 1 and 2 are accepted. Any other value throws and keeps the previous
-					// input, which is 0 until the first assignment or ResetToDefault.
+					// input, which is DefaultInput until the first assignment.
 					if (value < 1 || value > 2)
 					{
 						throw new ArgumentException("The input value can only be set to 1 or 2.");
@@ -77,9 +83,16 @@
             /// The condition of the exit condition.
             /// 
             /// </summary>
-            private DigitalInExitEventType m_value;
+            private DigitalInExitEventType m_value = DefaultEventType;
+            /// <summary>
+            /// Condition that is selected in a new instance and after a reset.
+            /// Has to be a defined member, as required by <see cref="Value"/>.
+            /// 
+            /// </summary>
+            private const DigitalInExitEventType DefaultEventType = DigitalInExitEventType.off;
             /// <summary>
             /// Gets/sets the current selected condition.
+            /// Has to be one of the defined members of <see cref="DigitalInExitEventType"/>.
             /// 
             /// </summary>
             [PropertyOrder(2)]
@@ -92,6 +105,12 @@
                 }
                 set
                 {
+                    // Any number can be cast to the enum type, so undefined members have to be
+                    // refused here. The previous condition is kept in that case.
+                    if (!Enum.IsDefined(typeof(DigitalInExitEventType), value))
+                    {
+                        throw new ArgumentException("The condition can only be set to on, off or toggle.");
+                    }
                     m_value = value;
                 }
             }
@@ -102,10 +121,11 @@
             /// </summary>
             public override void ResetToDefault()
             {
-                // Assigned through the setter, so the default must stay within 1 to 2.
-                Input = 1;
-                // A new instance holds "on", the first enum member, until this reset sets "off".
-                Value = DigitalInExitEventType.off;
+                // Assigned through the setters, so both defaults must be accepted there.
+                // The fields start with the same constants, so a new instance already holds
+                // the values that this reset restores.
+                Input = DefaultInput;
+                Value = DefaultEventType;
             }
 		}
         /// <summary>
